The Tesseract client can only return the plain text of a region. A caller cannot learn where on the page a word was found or how sure Tesseract was about it. That is needed to highlight what was read, to click on or next to a word, or to drop words Tesseract barely recognised.

Please add a way to read the words of a page region, each with its text, its box and Tesseract's confidence. The box must be in pixels of the original page, not of the enlarged cut. Reading plain text must keep working exactly as it does now.

Today `GetSinglePageText` does two jobs in one body. It opens the image, picks the page (clamped to 1..page count), cuts the region (an empty region means the whole page; otherwise it is intersected with the page), enlarges the cut by `Math.Max(config.Scale, 1)` and saves it as page.png in the work folder. Then it calls `RunTesseract`, which runs the tesseract program with `stdout -l langs --psm n` and returns the trimmed plain text. Nothing in that path keeps the geometry. Once the text comes back, the area that was cut and the scale it was blown up by are gone. Plain text output from Tesseract has no positions in any case.

Tesseract can already report what we need. Its `tsv` config makes it print a tab-separated table with a header and one row per page, block, paragraph, line and word. The twelve columns are level, page_num, block_num, par_num, line_num, word_num, left, top, width, height, conf and text. Level 5 rows are words. The only missing piece is asking for that output and turning its coordinates back into page coordinates.

The boxes Tesseract reports refer to the image it was given, and that image is the enlarged cut, not the page. So every box must be divided by the scale and shifted by the area's top-left corner. This is why the area has to come back out of the cutting step. I split the cutting into a private `CutPage` that writes page.png, returns its path and hands the area out through an `out` parameter. `GetSinglePageText` then becomes a two-liner over `CutPage` and `RunTesseract`. The new public `GetSinglePageWords` uses the same two pieces plus the TSV parsing.

I considered keeping `GetSinglePageText` untouched and copying its image code into the new method. That duplicates the page clamping, the intersection, the outside-the-page exception and the bicubic drawing, and those would drift apart. I also considered having `GetSinglePageWords` build the text too, by joining the words. That changes line breaks and spacing compared with what Tesseract prints today. The plain text path must stay exactly as it is, so it keeps asking for plain output. The comment saying the bitmap and source image are released before Tesseract reads the file stays true, because `CutPage` returns only after both `using` blocks have closed.

`RunTesseract` gets a `bool tsv` parameter. When it is true, ` tsv` is appended to the argument string, after `--psm`, where Tesseract expects config names. The rest of the process handling is shared unchanged: stderr is read asynchronously, the exit code is checked and a missing program is reported as an `ActivityException`. The text path passes false, so its command line is exactly what it is now.

For the parsing, I split the output on '\n' and strip a stray '\r' from each row. I keep only rows with at least twelve columns, level "5" and a non-blank text column. Filtering on level also drops the header row, whose first column is "level". Non-word rows carry a conf of -1 and empty text, so they never pass.

`RunTesseract` still trims the whole output. That could cut the trailing tab from a last row with empty text. Such a row then has eleven columns and is skipped by the column-count check, which it would have been anyway because its text is empty. Numbers are parsed with `CultureInfo.InvariantCulture`, because conf is printed with a dot, e.g. 96.57, and a German locale would misread it with the default culture. That needs System.Globalization. The list needs System.Collections.Generic.

The mapping rounds outward. The left and top edges use integer division, which floors for the non-negative values Tesseract prints. The right and bottom edges use (v + scale − 1) / scale, which is a ceiling. The box therefore always covers the whole word on the page and never loses a pixel to truncation. Take a page 100 pixels wide, the region (90,0,50,20) and a scale of 3. The area becomes (90,0,10,20) and the cut 30x60. Suppose Tesseract finds a word at left 4, top 10, width 20, height 15 in the cut. Then x is 90 + 4/3 = 91 and y is 0 + 10/3 = 3. The right edge is 90 + 26/3 = 98 and the bottom is 0 + 27/3 = 9. The word's box on the page is (91,3) with size 7x6. The edges 1.33 and 8.33 of the cut divided by the scale widen to 1 and 9, while the exact 8 stays 8.

With a scale of 1 and an empty region, the area is the whole page at (0,0). The boxes pass through unchanged: a word at 120,40 of size 60x18 stays (120,40,60,18).

The result type is a small immutable `OCRTessWord` holding `Text`, `Bounds` and `Confidence`. Bounds is a `System.Drawing.Rectangle`, which matches how regions are already passed in. I put it in the same namespace, next to the client, so a caller can feed a word's bounds straight back in as a region for another read. The method returns a `List<OCRTessWord>` so a caller can filter it in place, for example dropping words below a confidence threshold.

Existing callers are untouched. The UI region picker and the tests both construct the client and call `GetSinglePageText(file, page, region)`, and that still yields the same string and the same exceptions. The only signature change is on the private `RunTesseract`. The class summary now mentions that words with their boxes and confidences can be read as well.

A test should cover the geometry with a scale above 1 and a region that does not start at the origin. It can render a known word at a known spot, read it with scale 3 and a region offset into the page, and check that the returned bounds contain the drawn spot in page pixels. It should also check that an empty region at scale 1 gives boxes within the page, that non-word rows never show up and that every confidence lies between 0 and 100. A region outside the page should still throw the same `ActivityException` from the words method, since that method shares `CutPage` with the text path.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using AutoMate.Plugins.OCR.Constructs;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Reads text with Tesseract (the tesseract program): the given rectangle of one page of an image, enlarged
-    /// by the config's scale, in the config's languages and the page segmentation mode given.
+    /// by the config's scale, in the config's languages and the page segmentation mode given. It can also
+    /// read the words of that rectangle with their boxes in pixels of the page and their confidences.
     /// </summary>
     public class OCRTessClient : IDisposable
     {
@@ -34,6 +37,49 @@
         /// <summary>The text of the rectangle (an empty one: the whole page) of the page (from 1).</summary>
         public string GetSinglePageText(string file, int page, Rectangle region)
         {
+            Rectangle area;
+            return RunTesseract(CutPage(file, page, region, out area), false);
+        }
+
+        /// <summary>
+        /// The words of the rectangle (an empty one: the whole page) of the page (from 1), each with its box
+        /// in pixels of the page and Tesseract's confidence from 0 to 100.
+        /// </summary>
+        public List<OCRTessWord> GetSinglePageWords(string file, int page, Rectangle region)
+        {
+            Rectangle area;
+            var pageFile = CutPage(file, page, region, out area);
+            var scale = Math.Max(config.Scale, 1);
+            var words = new List<OCRTessWord>();
+            foreach (var line in RunTesseract(pageFile, true).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Columns: level page_num block_num par_num line_num word_num left top width height conf text.
+                // Level 5 is a word; the header and the page, block, paragraph and line rows are skipped.
+                var columns = line.TrimEnd('\r').Split('\t');
+                if (columns.Length < 12 || columns[0] != "5" || columns[11].Trim().Length == 0)
+                    continue;
+                var left = int.Parse(columns[6], CultureInfo.InvariantCulture);
+                var top = int.Parse(columns[7], CultureInfo.InvariantCulture);
+                var width = int.Parse(columns[8], CultureInfo.InvariantCulture);
+                var height = int.Parse(columns[9], CultureInfo.InvariantCulture);
+                var confidence = float.Parse(columns[10], CultureInfo.InvariantCulture);
+                // The box is in pixels of the enlarged cut. Dividing by the scale (left and top rounded
+                // down, right and bottom up) and adding the area's corner gives pixels of the page.
+                words.Add(new OCRTessWord(columns[11], Rectangle.FromLTRB(
+                    area.X + left / scale,
+                    area.Y + top / scale,
+                    area.X + (left + width + scale - 1) / scale,
+                    area.Y + (top + height + scale - 1) / scale), confidence));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Writes the enlarged cut of the rectangle of the page to page.png in the work folder and returns its
+        /// path. The area gets the cut rectangle in pixels of the page.
+        /// </summary>
+        private string CutPage(string file, int page, Rectangle region, out Rectangle area)
+        {
             var pageFile = Path.Combine(workFolder, "page.png");
             using (var image = Image.FromFile(file))
             {
@@ -42,7 +88,7 @@
                 image.SelectActiveFrame(FrameDimension.Page, Math.Min(Math.Max(page, 1), image.GetFrameCount(FrameDimension.Page)) - 1);
                 // An empty region means the whole page. Otherwise the region is cut to the page:
                 // (90,0,50,20) on a 100-wide page becomes (90,0,10,20).
-                var area = region.IsEmpty ? new Rectangle(0, 0, image.Width, image.Height) : Rectangle.Intersect(region, new Rectangle(0, 0, image.Width, image.Height));
+                area = region.IsEmpty ? new Rectangle(0, 0, image.Width, image.Height) : Rectangle.Intersect(region, new Rectangle(0, 0, image.Width, image.Height));
                 if (area.Width == 0 || area.Height == 0)
                     throw new ActivityException($"The region {region.X}, {region.Y}, {region.Width} x {region.Height} lies outside the page.");
                 // A scale below 1 counts as 1, so the cut is never shrunk. A scale of 3 turns a
@@ -60,14 +106,19 @@
                     cut.Save(pageFile, ImageFormat.Png);
                 }
             }
-            return RunTesseract(pageFile);
+            return pageFile;
         }
 
-        private string RunTesseract(string pageFile)
+        private string RunTesseract(string pageFile, bool tsv)
         {
             // Languages are joined with +, as -l expects, e.g. eng+deu. The mode is passed as its
             // number.
-            var start = new ProcessStartInfo("tesseract", $"\"{pageFile}\" stdout -l {string.Join("+", config.Languages)} --psm {(int)pageSegMode}")
+            var arguments = $"\"{pageFile}\" stdout -l {string.Join("+", config.Languages)} --psm {(int)pageSegMode}";
+            // The tsv config makes Tesseract print a table of pages, blocks, paragraphs, lines and words
+            // with their boxes and confidences instead of plain text.
+            if (tsv)
+                arguments += " tsv";
+            var start = new ProcessStartInfo("tesseract", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -101,4 +152,21 @@
             Directory.Delete(workFolder, true);
         }
     }
+
+    /// <summary>A word Tesseract found: its text, its box in pixels of the page and its confidence from 0 to 100.</summary>
+    public class OCRTessWord
+    {
+        public OCRTessWord(string text, Rectangle bounds, float confidence)
+        {
+            Text = text;
+            Bounds = bounds;
+            Confidence = confidence;
+        }
+
+        public string Text { get; }
+
+        public Rectangle Bounds { get; }
+
+        public float Confidence { get; }
+    }
 }
